The wheel popup stops on the server's sector and goes straight on to the win and hiding, so the bonus cannot do anything at the moment the wheel comes to rest. Allow optional awaited work there, given the landed sector, without changing popups that don't use it.

StopRotateAsync computes the sector inline as response.Choose % Slot134Constants.SectorsCount, waits for the duration that the wheel controller reports, and then runs _scene.WinAsync, _scene.HideAsync and the completion of _popupCompletionSource in one sequence. A caller holds only the returned task, which finishes after the popup has hidden. The moment when the wheel stands still and the win has not yet started is known only inside this method, so a sound or a counter tied to the landed sector has no reliable place to start.

I add a settable property, WheelStoppedAsync, of type Func<int, Task>, and await it between the stop and the win. A plain event would announce the moment, but the win would start while the handler's work was still running. An event of this delegate type would also be misleading, because awaiting a multicast delegate waits only for the last task. A property leaves the constructor as it is. The bonus creates this class directly with new, so it can set the property there, and the IWheelOfFortunePopup interface does not have to grow for one machine.

The handler must receive the same index that the wheel is given, so I compute the sector once and use it for both. If Choose is SectorsCount + 2, the wheel is sent to sector 2 today and the win follows directly. With the property set, the wheel still goes to sector 2, the handler is called with 2, and the win waits for its task. With the property left null, the same response gives the same sequence as now.

The handler can take time, so the round may be cancelled while it runs. I therefore call ThrowIfCancelationRequested again after it, as the method already does after the stop's wait and after _scene.WinAsync. An exception from the handler leaves StopRotateAsync before the win and the hiding, just as an exception from _scene.WinAsync leaves it before the hiding now. A test should pin down the order of stop, handler, win and hide, the index that is passed, that a cancellation during the handler prevents the win, and that a null property changes nothing.

@@ -32,6 +32,12 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly TaskCompletionSource<bool> _popupCompletionSource = new TaskCompletionSource<bool>();
         private RobinHoodWheelController _wheelController;
+
+        /// <summary>
+        /// Called with the sector's index once the wheel stands on it; the win waits for the returned task. Not set by
+        /// default, and the win then follows the stop directly.
+        /// </summary>
+        public Func<int, Task> WheelStoppedAsync { get; set; }
 
         public Slot134WheelOfFortunePopup(Game game, IResourceFactory resourceFactory, Vector2D scale, IWheelOfFortunePopupScene scene,
             CancellationTokenSource cancellationTokenSource, SceneVersion version)
@@ -71,12 +77,22 @@
             return 0;
         }
 
-        /// <summary>The wheel stops on the server's chosen sector, the win plays and the popup hides.</summary>
+        /// <summary>
+        /// The wheel stops on the server's chosen sector, <see cref="WheelStoppedAsync"/> (if set) finishes, the win plays
+        /// and the popup hides.
+        /// </summary>
         public async Task StopRotateAsync(ScatterResponse response)
         {
-            _wheelController.Stop(response.Choose % Slot134Constants.SectorsCount, WheelStopDuration, out var duration);
+            var sector = response.Choose % Slot134Constants.SectorsCount;
+            _wheelController.Stop(sector, WheelStopDuration, out var duration);
             await GameTimer.Wait(duration, token: _cancellationTokenSource.Token);
             ThrowIfCancelationRequested();
+            if (WheelStoppedAsync != null)
+            {
+                await WheelStoppedAsync(sector);
+                ThrowIfCancelationRequested();
+            }
+
             await _scene.WinAsync();
             ThrowIfCancelationRequested();
             await _scene.HideAsync();
